Every battle level spawns the plane at one hard-coded spot in mid-air. The airport tables already give each airport a pose for a plane sitting on it, and these are copied into the loader's airport info, but nothing ever uses them. There is no way to start a battle from an airport. Setting up a take-off start, or testing one, means editing constants. Designers should be able to choose a start airport on the loader in the inspector. The plane should then spawn on that airport's plane pose, and that airport must actually exist in the scene. Leaving it unset keeps today's behaviour.

At present `LoadPlane` instantiates the chosen battle plane and always places it at `planeInitPos` (5.387, 38.0755, -151.5336) with `planeInitAngle` (0, 352, 0). Separately, `GetAirportInfo` fills each `airportInfo` slot with a name, a position, a `planeInitPos` and a `planeInitAngle` from `AirportAndPlaneData`. Only `name` and `pos` are read later, by `LoadAirport`. The per-airport plane poses are loaded and then dropped. That looks like a feature the data was built for but the loader never offered.

I want a small option: a public 1-based `startAirportId` on the component. At 0, the default, nothing changes. At a valid id, the plane spawns on that airport's plane pose. I make it an instance field and not a static one because it is a scene-setup choice for the inspector. Unlike `airportsId` or `plane`, other components have no need to read it.

The first obstacle is order. `Loader` calls `LoadPlane` first. `GetAirportInfo` runs only inside the `BattleFlyingLand` branch, after the plane already exists. I move the `GetAirportInfo` call to the top of `Loader`, ahead of `LoadPlane`, and remove it from the branch. It only copies from static tables into the private array, so running it in every mode costs nothing. The flying-land branch still sees the same filled array when it calls `LoadAirport`. I keep the plane placement inside `LoadPlane` and do not reposition the plane later in `Loader`. That way it never spends a frame at the old pose, and the smoke parenting that follows sees the final transform.

One alternative is to use the task's first airport from `airportsId` as the start. I reject it for two reasons. It would only work in the flying-land mode. And `BattlePlane` walks `airportsId` in order to count airports reached, so sitting on the first one at spawn would probably interfere with that count. An explicit id leaves the task's airport list and its targets alone.

The second problem is that a plane pose on an airport means little if no airport model sits there. In the ring, medal and fighting modes, no airports are spawned at all. In the flying-land mode, only the task's airports are spawned. So after the mode branches, `Loader` checks whether a start airport is set and its `airPorts` slot is still empty. If so, it spawns just that airport's model.

To do that without a stray target marker, I split `LoadAirport`. A new `SpawnAirportModel(id)` instantiates the prefab and sets its position and rotation. `LoadAirport` calls it and then adds the target, exactly as before. The start airport gets no marker because it is not an objective, and the radar reads `target[airportsId[0]-1]`, which stays untouched.

Range handling goes into one helper, `HasStartAirport`. It is true only when `startAirportId` lies between 1 and `airportInfo.Length` (13). An id of 0, a negative number or 14 falls back to the fixed pose and spawns no extra airport. A typo in the inspector therefore never indexes out of the tables. Both `LoadPlane` and the spawn check in `Loader` use this helper, so they cannot disagree.

If the start airport is also one of the task airports in flying-land mode, `LoadAirport` has already filled its `airPorts` slot. The null check then skips a second spawn, and that airport keeps its target. Debug mode is unaffected: it still forces plane 1 and airports 6 and 8, and the start option applies on top. Setting `startAirportId` to 6 in debug would put the plane on an airport that is also a target. That is a designer's choice, not something the loader should forbid.

Take an example. With `startAirportId` 0, `HasStartAirport` is false. The plane lands at (5.387, 38.0755, -151.5336) facing 352°, and no extra airport appears, which is identical to today. With `startAirportId` 3 in the ring mode, the plane is placed at `airportInfo[2].planeInitPos` with `airportInfo[2].planeInitAngle`. After `LoadRing` and the ring controller's `Loader`, `airPorts[2]` is still null, so the prefab named `airportInfo[2].name` is spawned at `airportInfo[2].pos` with no target. Today the same setup would give the mid-air pose and no airport.

Comments need to follow. The header says the plane always spawns at a fixed start pose. I reword it to mention the optional start airport and the model-only spawn. The comment in `LoadAirport` about the prefab, the position and the target sharing a slot now splits between the two methods. I also add a line in `Loader` explaining why airport info is read before the plane.

A test should pin down four things. With the default id, the plane transform matches the constants and `airPorts` stays empty outside the flying-land mode. With a valid id in a non-airport mode, exactly one airport exists and no target is created. With an id that is among the task airports, there is no duplicate model. An out-of-range id behaves like 0. The static `target`, `airportsId` and `plane` that the radar, `BattlePlane` and the unloader rely on keep their meaning.

@@ -1,8 +1,10 @@
 /*
- * Builds a battle level from task data. It always spawns the chosen battle plane at a fixed start
- * pose, then, by play mode, spawns the task's airports with their target markers, loads the task's
- * ring path, or loads goals. In modes without rings it hides the ring controller. The plane, the
- * airport ids and the targets are static, so other components such as the radar read them.
+ * Builds a battle level from task data. It spawns the chosen battle plane at a fixed start pose,
+ * or on the plane pose of a chosen start airport when one is set, then, by play mode, spawns the
+ * task's airports with their target markers, loads the task's ring path, or loads goals. A start
+ * airport that the task does not already spawn is added without a target marker. In modes without
+ * rings it hides the ring controller. The plane, the airport ids and the targets are static, so
+ * other components such as the radar read them.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     private Vector3 planeInitPos = new Vector3(5.387f, 38.0755f, -151.5336f);
     private Vector3 planeInitAngle = new Vector3(0f, 352f, 0f);
 
+    /// <summary>
+    /// 1-based id of the airport the plane starts on, using that airport's plane pose from the
+    /// shared airport tables. 0, or any id outside 1..13, keeps the fixed start pose above.
+    /// </summary>
+    public int startAirportId = 0;
+
+    private bool HasStartAirport()
+    {
+      return startAirportId>=1 && startAirportId<=airportInfo.Length;
+    }
+
     private void GetAirportInfo()
     {
       for(int i=0; i<13; i++)
@@ -32,13 +45,17 @@
         airportInfo[i].planeInitAngle = AirportAndPlaneData.planeInitAngleOnAirport[i];
       }
     }
-    void LoadAirport(int id)
+    void SpawnAirportModel(int id)
     {
-      // Prefab name, position and target position all come from the same 0-based slot of the
-      // shared airport tables.
+      // Prefab name and position come from the same 0-based slot of the shared airport tables.
       airPorts[id-1]= Instantiate(Resources.Load("Airport/"+airportInfo[id-1].name)) as GameObject;
       airPorts[id-1].transform.position=airportInfo[id-1].pos;
       airPorts[id-1].transform.eulerAngles=Vector3.zero;
+    }
+    void LoadAirport(int id)
+    {
+      // The target position comes from the same 0-based slot as the airport itself.
+      SpawnAirportModel(id);
       target[id-1]=Instantiate(Resources.Load("gameResource/Target")) as GameObject;
       target[id-1].transform.position=AirportAndPlaneData.targetPos[id - 1];
     }
@@ -52,8 +69,14 @@
         planeId=1;
       }
       plane=Instantiate(Resources.Load("PlaneBattle/"+AirportAndPlaneData.BattlePlaneName[planeId-1])) as GameObject;
-      plane.transform.position=planeInitPos;
-      plane.transform.eulerAngles=planeInitAngle;
+      if(HasStartAirport()){
+        plane.transform.position=airportInfo[startAirportId-1].planeInitPos;
+        plane.transform.eulerAngles=airportInfo[startAirportId-1].planeInitAngle;
+      }
+      else{
+        plane.transform.position=planeInitPos;
+        plane.transform.eulerAngles=planeInitAngle;
+      }
     }
     void LoadRing()
     {
@@ -61,6 +84,8 @@
     }
     public void Loader()
     {
+      // Airport info is read first so LoadPlane can place the plane on a start airport.
+      GetAirportInfo();
       LoadPlane();
       // Parenting uses BattlePlane.instance, so this step comes after LoadPlane spawns the plane.
       if (FXManager.instance != null)
@@ -69,7 +94,6 @@
       }
       if(PlayingMethod.method==PlayingMethod.Method.BattleFlyingLand)
       {
-        GetAirportInfo();
         if(!PlaneShowGameManager.isDebuging){
           airportsId=TaskData.battleTask[TaskData.currentBattleTask].airports;
           planeId = GameData.currentBattlePlane;
@@ -94,6 +118,11 @@
         GoalController.loader();
         GameManager.instance.ringCtrl.gameObject.SetActiveRecursively(false);
       }
+      // A start airport that the task does not spawn gets its model only, without a target.
+      if(HasStartAirport() && airPorts[startAirportId-1]==null)
+      {
+        SpawnAirportModel(startAirportId);
+      }
     }
 
 }
